When the authentication service cannot be reached or keeps failing, the background loop in the remote authentication client reconnects at once after every gRPC error other than Cancelled. A server that is down is then hit with a new set of four stream calls as fast as the calls can fail, and a warning is logged for each round. Reconnect attempts after such errors should wait, with the wait growing on each failure in a row up to a sensible cap. The wait should drop back to the shortest once the connection delivers data again. Disposal must not be held up by that wait.

The constructor starts `Run` on the thread pool. Each round of `Run` opens four server streams under a fresh linked token source, waits for the first of them to finish, cancels the siblings and then awaits the finished task, so that its outcome reaches one of the catch clauses. The finally block then waits for the other tasks, but for no more than 5 seconds, and the while loop starts the next round. How long the loop waits before reconnecting therefore depends on which catch clause ran.

The catch for `RpcException` with any status other than Cancelled only logs a warning. Its own comment says these errors are "retried at once, without the 5-second pause used below". Only the generic `Exception` clause pauses, and gRPC failures such as an unreachable server do not reach it. They arrive as `RpcException`, most likely with status Unavailable. When the server is down, the sibling streams probably fail just as quickly as the first one, so the bounded wait in the finally returns almost immediately. The loop then reopens all four calls straight away, and nothing limits the rate except how fast a connection attempt can fail. That is the gap: a tight retry loop, a flood of warnings, and needless load on a service that may be restarting.

What I want is a delay before reconnecting after such an error. It starts short and doubles with each consecutive failure up to a ceiling. I will start at one second and cap at thirty. One second is short enough that a brief blip on a healthy server costs little. Thirty seconds keeps a client that has been disconnected for a long time checking often enough that authentication state catches up soon after the server returns.

The code suggests one other approach: reuse the generic clause's fixed `Task.Delay(TimeSpan.FromSeconds(5))` for gRPC errors as well. I am not taking it, for two reasons. A fixed five seconds is too slow for a transient hiccup and too fast when the server is down for minutes. More importantly, that delay does not observe any token, so disposal during it would stall `DisposeAsync` for the full pause on top of the finally's own wait. The new wait uses the outer `cancellationToken`, so cancelling it cuts the wait short.

The backoff has to reset, or a long-lived client would eventually wait the full cap after every error, even one that follows hours of healthy streaming. The reset signal is a value arriving on any of the four streams. The streams mirror state subjects, so the server probably sends the current value soon after a stream opens, which makes a received value a good sign that the connection is working. Each of the four `await foreach` bodies therefore calls a small reset helper right after its `OnNext`. The helper lives in one place so the four blocks stay identical apart from their RPC and subject.

The failure count is written from two sides. The loop increments it after a failed round, and the stream tasks run on the thread pool and clear it whenever they receive a value. Both sides go through `Interlocked` (increment and exchange), so the field never needs a lock and never sees torn updates. The file already imports `System.Threading`, so nothing new is needed for that. The delay is computed as the initial delay times two to the power of the failure count minus one, with the exponent clamped at 10 and the product capped in ticks at the maximum. The count can grow without bound while the server stays down, and the clamp keeps the arithmetic harmless however large it gets.

Concrete values make the difference clear. With the server refusing connections for a minute, the present lines start a new round as soon as all four calls have failed, which probably means many rounds per second and one warning per round. With the new lines, the first failure waits 1 second, then 2, 4, 8 and 16, and the sixth consecutive failure would compute 32 seconds and is capped to 30. Every later failure also waits 30 until a stream delivers a value. Take a different case: streaming has worked for an hour, and then one stream fails with Unavailable once. The count was reset by the last received value, so the wait is 1 second, not whatever the count had reached earlier.

Cancellation needs care. If `Task.Delay` with the token throws inside the catch clause, the exception would leave `Run` after the finally and make `_runTask` end as cancelled. I do not want this new wait to be a new source of that. So the helper catches `OperationCanceledException` from its own delay and returns normally. The finally then runs, and the while condition sees the cancellation and leaves the loop. `DisposeAsync` cancels `_cts` before disposing it, so when the helper passes a token whose source has already been disposed, the token is already cancelled and the delay completes at once instead of touching the disposed source.

I leave the Cancelled-status clause, the generic clause with its fixed 5-second pause, and the path where a stream simply ends unchanged. A stream ending cleanly is not a failure. If the server closed it because it is shutting down, the next round's calls fail with a gRPC error, and that is where the backoff applies. The `TaskCanceledException` clause keeps rethrowing as before. `GetAccessToken` and `Login` are unary calls that have nothing to do with the loop, so they are untouched.

The public surface does not change. The class is registered as a singleton for `IAuthenticationService` and resolved through its existing two-parameter constructor. Because that constructor stays as it is, the registration keeps working with no new configuration. The two delays are private static fields rather than constructor parameters, for the same reason: a new parameter would have to be resolvable by the container.

Some comments become false and need fixing. The class header says the loop "opens all four again" after any end or failure, and it now has to mention the growing wait after gRPC errors and when the count resets. The comment in the `RpcException` clause about retrying at once has to describe the backoff instead. The remark in `DisposeAsync` that waiting for `Run` can take up to 5 seconds is made no less accurate by the new wait, because the new wait ends as soon as the token is cancelled.

A test should use a fake client whose four streaming calls throw an `RpcException` with status Unavailable. It should check that consecutive rounds are spaced roughly 1, 2 and 4 seconds apart. It should check that after one successful value the next failure waits about 1 second again. And it should check that disposing the client during a 30-second wait completes promptly and does not fault with a cancellation exception.

@@ -2,7 +2,9 @@
  * Mirrors authentication state held by a remote gRPC service and forwards login and access-token
  * requests to it. The constructor starts a background loop that opens four server streams and
  * pushes every value it receives into the matching subject of the base class. When any stream ends
- * or fails, the loop cancels the others, waits briefly for them, and opens all four again. This
+ * or fails, the loop cancels the others, waits briefly for them, and opens all four again. After a
+ * gRPC error other than Cancelled it first waits, starting at one second and doubling with each
+ * such error in a row up to thirty seconds; the count resets once a stream delivers a value. This
  * repeats until disposal cancels the outer token. The token and login calls are plain unary calls
  * that do not depend on that loop.
  */
@@ -35,6 +37,20 @@
 
         private bool _disposed = false;
 
+        /// <summary>
+        /// Wait after the first gRPC error in a row; each further error doubles it.
+        /// </summary>
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper bound for the wait between reconnect attempts after gRPC errors.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of rounds in a row that ended with a gRPC error; the stream tasks clear it, so it
+        /// is only changed through Interlocked.
+        /// </summary>
+        private int _consecutiveFailures;
+
         public RemoteAuthenticationServiceGrpcClient(
             ILogger<RemoteAuthenticationServiceGrpcClient> log,
             AuthenticationService.AuthenticationServiceClient authenticationServiceClient)
@@ -88,6 +104,7 @@
                         {
                             _log.LogDebug("Received UserIsLoggedIn with value: " + remoteValue.Value);
                             UserIsLoggedInSubject.OnNext(remoteValue.Value);
+                            ResetReconnectBackoff();
                         }
                     }));
                     
@@ -99,6 +116,7 @@
                         {
                             _log.LogDebug("Received CompanyAccountNumber with value: " + remoteValue.Value);
                             CompanyAccountNumberSubject.OnNext(remoteValue.Value);
+                            ResetReconnectBackoff();
                         }
                     }));
                     
@@ -110,6 +128,7 @@
                         {
                             _log.LogDebug("Received MasterUsername with value: " + remoteValue.Value);
                             MasterUsernameSubject.OnNext(remoteValue.Value);
+                            ResetReconnectBackoff();
                         }
                     }));
                     
@@ -121,6 +140,7 @@
                         {
                             _log.LogDebug("Received ApplicationIdentifier with value: " + remoteValue.Value);
                             ApplicationIdentifierSubject.OnNext(remoteValue.Value);
+                            ResetReconnectBackoff();
                         }
                     }));
 
@@ -150,9 +170,11 @@
                 }
                 catch (global::Grpc.Core.RpcException e)
                 {
-                    // Other gRPC errors are also retried at once, without the 5-second pause used
-                    // below.
+                    // Other gRPC errors, such as an unreachable server, wait a delay that doubles
+                    // with each consecutive failure, so the loop does not hammer a server that is
+                    // down. The wait ends early when the outer token is cancelled.
                     _log.LogWarning(e, "gRPCs Exception occured");
+                    await DelayBeforeReconnect(cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -175,6 +197,36 @@
             }
         }
 
+        /// <summary>
+        /// Clears the failure count once a stream delivers a value, so the next failure starts
+        /// again from the shortest delay.
+        /// </summary>
+        private void ResetReconnectBackoff()
+        {
+            Interlocked.Exchange(ref _consecutiveFailures, 0);
+        }
+
+        /// <summary>
+        /// Waits before the next round after a gRPC error: the initial delay doubled for each
+        /// earlier failure in a row, capped at the maximum. Cancellation ends the wait quietly so
+        /// that the while condition stops the loop.
+        /// </summary>
+        private async Task DelayBeforeReconnect(CancellationToken cancellationToken)
+        {
+            var failures = Interlocked.Increment(ref _consecutiveFailures);
+            var factor = Math.Pow(2, Math.Min(failures - 1, 10));
+            var delay = TimeSpan.FromTicks((long)Math.Min(InitialReconnectDelay.Ticks * factor, MaxReconnectDelay.Ticks));
+            _log.LogInformation("Reconnecting in {Delay}", delay);
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposal cancelled the wait; the while condition ends the loop.
+            }
+        }
+
         public override async Task<(string, DateTimeOffset)> GetAccessToken()
         {
             // Unary call; ExpiresAt is converted to a DateTimeOffset with ToDateTimeOffset.
